An enemy row looks the same while its data is on its way as it does when there is nothing to show. An enemy without a guild or avatar cannot be told from one still loading, so the view can offer neither a loading sign nor a proper placeholder. Let the view learn, for user info and avatar separately, whether loading is under way, including when user info becomes unloaded again, and whether a finished load brought no guild or no picture. Setting a row up for another enemy should blank the previous enemy's guild, social and avatar data at once.

The row gets its data in two steps: user info first, then the avatar. Both steps have a Loaded flag, and the properties the view reads fold that flag into their answer. UserTextureAvailable is true only when _avatar is set, loaded and holds a non-null Item. HasGuild is true only when user info is loaded and carries a guild id. A false from either one therefore means "not yet" or "there is none", and the view has no way to ask which.

The handlers make this worse by saying nothing in the waiting case. OnEnemyLoaded returns at once when newVal is false, and so does OnAvatarLoadedChanged. Setup raises Name, Level, BattlePoints, PlaceInTop and ForceAttackCost, and none of those says that more is coming. So a view that wants to draw a spinner has neither a property to bind to nor a moment at which to start it.

Take an enemy whose user info is not loaded when Setup runs, and who turns out to have no guild and no picture. Today HasGuild reads false and GuildName reads as an empty string during the wait, and both read exactly the same once user info has arrived with a null GuildInfo. UserTextureAvailable is false while the avatar is fetched and still false after it finishes with a null Item. Three different situations give one blank row.

With the new properties the same enemy gives distinct answers. After Setup, UserInfoLoading and UserTextureLoading are true, while GuildMissing and UserTextureMissing are false. When user info arrives, UserInfoLoading turns false and GuildMissing turns true, with UserTextureLoading still true. When the avatar finishes with a null Item, UserTextureLoading turns false and UserTextureMissing turns true. The view can then move from a spinner to a "no guild" label and a default portrait at the right times.

I prefer separate booleans to a single stage value. The existing surface for the view is already made of flags such as SocialAvailable and HasGuild, so more flags bind in the same manner. A single stage would also hide a real combination: user info can go back to not loaded while the avatar already held is still loaded. Two flags describe that state without inventing an extra stage for it.

I also compute the flags from _enemyUserInfo and _avatar instead of storing them. A stored flag has to be kept in step by every handler, and a missed or late notification would leave it wrong. A computed one always answers for the enemy and avatar the row holds now. The cost is that each change has to be announced, and the places to do that are few: Setup and the two Loaded handlers.

The definition of UserTextureLoading needs a little care. The avatar is requested only once user info has loaded, so _avatar is null for the whole first step. If the flag only looked at an existing _avatar, it would say false during that step, and the picture's spinner would appear late. I therefore count a null _avatar as loading as long as the row has user info. Before any Setup, _enemyUserInfo is null and none of the four flags is true.

Setup has a gap that the feature cannot ignore. It replaces the model and the user info but leaves _avatar alone. Suppose the row showed an enemy with a loaded texture and a guild called "Wolves", and Setup then gets an enemy whose user info is not loaded. UserTextureAvailable still reads true and UserTexture still returns the old picture. GuildName already reads as empty for the new user info, but nothing announces it, so a bound view probably keeps showing "Wolves".

A loading flag on top of that would be false for the avatar, because the old one is loaded. So Setup has to clear _avatar, and it also has to announce the guild, social and texture properties so that the view drops what it shows. In the example above, UserTexture now becomes null, GuildName is raised as empty, and both loading flags read true straight away.

These early announcements carry only values the view can already receive: an empty GuildName, a null GuildEmblem and, for an avatar finishing without a picture, a null UserTexture. When user info is already loaded at Setup, the guild and social properties are raised twice in one call, first by Setup and then by the handler. The values are the same both times, so I accept the repeat rather than add a branch that could go wrong.

The case of user info going back to not loaded needs a decision. Today the handler ignores it, and the row keeps what it shows. I keep that for the name, guild and social properties, since blanking a readable row during a refresh would be a loss. UserInfoLoading, however, has to be announced in both directions, or it would stay false on screen while user info is being fetched again. So it is raised ahead of the early return, and the comment there has to say so. UserTextureLoading is raised ahead of the return in the avatar handler for a similar reason: a request that starts unloaded must be announced as such.

Since Setup and the handlers now raise the same groups of properties, I gather each group in a small private method. The guild and social group keeps its present order and gains GuildMissing after HasGuild. The texture group keeps UserTextureAvailable before UserTexture and gains UserTextureMissing between them. Two copies of those lists would drift apart the next time a property is added. The list mediator creates this view model as a child through CreateChildViewModel, and that keeps working, as the constructor and Setup keep their signatures.

One thing still has to be checked outside this class: what the loading service does when an avatar download fails. The existing test for a non-null Item on a loaded avatar suggests that a failed or absent picture probably ends as loaded with a null Item, which is what UserTextureMissing reports. If a failure left Loaded false for good, UserTextureLoading would stay true. That would be a matter for the service, since this class has no other signal to go by.

A test should pin down the two-step sequence for an enemy with neither guild nor picture, checking all four flags after Setup, after user info loads and after the avatar loads. A second should run Setup twice with different enemies and check that the old texture is gone and that the guild, social and texture properties are raised by the second call. A third should turn Loaded off on user info and check that UserInfoLoading is raised as true while GuildName is not raised. A last one should use user info and an avatar that are both loaded from the start, and expect both loading flags to read false when Setup returns.

@@ -3,6 +3,10 @@
  * publishes the fields known at once, and watches the user info's Loaded flag. When the user info
  * loads, it fills in the name, guild and social fields, then starts the avatar fetch and watches
  * that in turn, publishing the texture once it has loaded.
+ *
+ * The loading flags tell the view which of the two fetches is still under way, and the missing
+ * flags tell it that a finished fetch brought no guild or no avatar, so that a row still waiting
+ * for data need not look like a row that has none.
  */
 using System;
 using System.Linq.Expressions;
@@ -76,6 +80,25 @@
 		get { return _avatar != null && _avatar.Loaded && _avatar.Item != null; }
 	}
 
+	internal Boolean UserInfoLoading
+	{
+		// False before the first Setup call, when there is nothing to wait for.
+		get { return _enemyUserInfo != null && !_enemyUserInfo.Loaded; }
+	}
+
+	internal Boolean UserTextureLoading
+	{
+		// The avatar is requested only after the user info has loaded, so a row that has no avatar
+		// request yet counts as loading too.
+		get { return _enemyUserInfo != null && (_avatar == null || !_avatar.Loaded); }
+	}
+
+	internal Boolean UserTextureMissing
+	{
+		// The fetch has finished without a picture, so the view can show its placeholder.
+		get { return _avatar != null && _avatar.Loaded && _avatar.Item == null; }
+	}
+
 	internal Boolean SocialAvailable
 	{
 		get { return _enemyUserInfo != null && _enemyUserInfo.Loaded && _enemyUserInfo.SocialNetwork != null && _enemyUserInfo.SocialNetwork.SocialImage != null; }
@@ -88,6 +111,12 @@
 		get { return _enemyUserInfo != null && _enemyUserInfo.Loaded && _enemyUserInfo.GuildInfo != null && _enemyUserInfo.GuildInfo.GuildId.Value != null; }
 	}
 
+	internal Boolean GuildMissing
+	{
+		// Unlike a false HasGuild, this is true only once the user info has loaded.
+		get { return _enemyUserInfo != null && _enemyUserInfo.Loaded && !HasGuild; }
+	}
+
 	internal String GuildName
 	{
 		get { return HasGuild ? _enemyUserInfo.GuildInfo.Name : string.Empty; }
@@ -111,6 +140,9 @@
 		_enemyModel = enemyModel;
 
 		_enemyUserInfo = enemy;
+
+		// An avatar left from an earlier Setup call belongs to the previous enemy.
+		_avatar = null;
 
 		PropertyChanged(() => Name);
 		PropertyChanged(() => Level);
@@ -118,6 +150,11 @@
 		PropertyChanged(() => PlaceInTop);
 		PropertyChanged(() => ForceAttackCost);
 
+		// Blanks whatever the row showed for the previous enemy while the new data is loading.
+		PublishUserInfoFields();
+		PublishAvatarFields();
+		PropertyChanged(() => UserTextureLoading);
+
 		Binder.BindProperty<UserInfo, Boolean>(enemy, e => e.Loaded, OnEnemyLoaded);
 		// Calling the handler directly handles user info that is already loaded when Setup runs.
 		OnEnemyLoaded(enemy.Loaded, enemy.Loaded);
@@ -129,7 +166,12 @@
 
 	private void OnEnemyLoaded(bool oldVal, bool newVal)
 	{
-		// Transitions to not-loaded are ignored, and the row keeps what it already shows.
+		// Raised in both directions, so the view can also mark a row whose user info is being
+		// loaded again.
+		PropertyChanged(() => UserInfoLoading);
+
+		// Apart from that flag, transitions to not-loaded are ignored, and the row keeps what it
+		// already shows.
 		if (!newVal) return;
 
 		// Writes the resolved name back into the shared enemy model. When the user name is null or
@@ -144,26 +186,47 @@
 		}
 
 		PropertyChanged(() => Name);
+		PublishUserInfoFields();
+
+		// The avatar is requested with the loaded user info, so the fetch can start only after
+		// that info has arrived.
+		_avatar = Use<IInfoLoadingService>().GetAvatarFromCacheOrDownload(_enemyUserInfo);
+
+		Binder.BindProperty<DelayedLoadable<UserInfo, Texture>, Boolean>(_avatar, d => d.Loaded, OnAvatarLoadedChanged);
+		// Same pattern as in Setup: the direct call covers an avatar that is already cached and
+		// loaded.
+		OnAvatarLoadedChanged(_avatar.Loaded, _avatar.Loaded);
+	}
+
+	private void OnAvatarLoadedChanged(Boolean oldVal, Boolean newVal)
+	{
+		// Raised before the check, so that an avatar request that is still running is announced.
+		PropertyChanged(() => UserTextureLoading);
+
+		if (!newVal) return;
+		PublishAvatarFields();
+	}
+
+	#endregion
+
+	#region Private methods
+
+	// Raises the guild and social properties, which all depend on the loaded user info.
+	private void PublishUserInfoFields()
+	{
 		PropertyChanged(() => HasGuild);
+		PropertyChanged(() => GuildMissing);
 		PropertyChanged(() => GuildName);
 		PropertyChanged(() => SocialAvailable);
 		PropertyChanged(() => SocialSpriteName);
 		PropertyChanged(() => GuildEmblem);
-
-		// The avatar is requested with the loaded user info, so the fetch can start only after
-		// that info has arrived.
-		_avatar = Use<IInfoLoadingService>().GetAvatarFromCacheOrDownload(_enemyUserInfo);
-
-		Binder.BindProperty<DelayedLoadable<UserInfo, Texture>, Boolean>(_avatar, d => d.Loaded, OnAvatarLoadedChanged);
-		// Same pattern as in Setup: the direct call covers an avatar that is already cached and
-		// loaded.
-		OnAvatarLoadedChanged(_avatar.Loaded, _avatar.Loaded);
-	}
-
-	private void OnAvatarLoadedChanged(Boolean oldVal, Boolean newVal)
-	{
-		if (!newVal) return;
+	}
+
+	// Raises the properties that describe the result of the avatar fetch.
+	private void PublishAvatarFields()
+	{
 		PropertyChanged(() => UserTextureAvailable);
+		PropertyChanged(() => UserTextureMissing);
 		PropertyChanged(() => UserTexture);
 	}
 
